The dialog offering the leaderboard and achievement buttons checks sign-in only until the first time it succeeds. If the player is signed out while the dialog is open, both buttons and their labels stay on screen, and pressing one closes the dialog and tries to open a service the player can no longer reach. The buttons and labels should follow the current sign-in status for as long as the dialog is open: visible when signed in, hidden when signed out, back again after a new sign-in. A press that arrives after sign-out should leave the dialog open and open nothing.

The dialog hides its two buttons and their two labels when it is entered, then waits in OnUpdate for KBGameCenterMgr to report authentication. The condition there also requires mUpdate, and the first thing the body does is set mUpdate to false. From then on the body cannot run again until the dialog is entered afresh, so the reveal is strictly one way. Nothing in that body ever hides a button, and the only SetActive(false) calls sit in OnEnter.

That is fine if sign-in can only ever go from no to yes while the dialog is up. IsAuthenticated is a query about the present, though, and a player can probably sign out from the platform's own interface or lose the session while the game is in the background. When that happens the dialog keeps offering two actions that no longer apply. The click handlers make it worse: OnClickAchievement calls PopState before anything else and then OpenArchievement, so the player loses the dialog as well. What the manager does with an open request from a signed-out player lies outside this class, so I would rather not send one.

Take four consecutive frames in which IsAuthenticated gives false, true, true, false. Under the present lines, frame one does nothing, frame two clears mUpdate and activates the four objects, frame three is stopped by mUpdate, and frame four fails on the first operand. The buttons are still active after frame four. What I want is hidden, shown, shown, hidden for the same sequence, and shown again if a fifth frame gives true.

The root of it is that mUpdate records whether the reveal has already happened, when the useful question is whether what is on screen matches the sign-in status. I therefore replace the latch with mShown, which holds the visibility last applied. Each update compares the current status with mShown and acts only when they differ. With the sequence above, mShown goes false, true, true, false, and the objects are touched on frames two and four only.

The smallest alternative is to drop mUpdate and call SetActive with the authentication result on every frame. It would give the right picture, but it would write to four objects per frame for as long as the dialog is open, mostly to no effect, and it would leave the click handlers with no state to consult. Comparing first costs one boolean and keeps the existing habit of touching the nodes only on a change.

Another option is to have the manager announce sign-in changes and let the dialog listen. That could be tidier, but I would have to check whether KBGameCenterMgr has any such notification, and the dialog would then need to subscribe and unsubscribe around its lifetime. The present condition already evaluates IsAuthenticated as its first operand on every update, so polling adds no new kind of cost.

Now that visibility moves in both directions, four loose nodes become a liability. A button and its label always have to change together, and with hide and show paths over four separate fields it is easy to miss one. I group each pair into a small private class, DialogEntry, which looks up both nodes by their ids and has one SetVisible method. mLead and mAchievement become entries, and the separate label fields go away. Those fields carry no access modifier and are therefore private, so no other class can depend on their type.

The ids passed to GetUINode stay exactly as they are, because they have to match names in the screen. The click listeners are still attached in OnEnter, and still before the objects are deactivated: the constructor only finds the nodes, and OnEnter calls ShowEntries(false) once both entries exist. I keep that order so that the listener set-up sees active objects just as it does now. ShowEntries also writes mShown, so the flag and the nodes cannot drift apart.

ShowEntries(false) in OnEnter is deliberately unconditional and does not go through the comparison. On entry I know nothing about how the new screen's nodes are set, so comparing against a flag left from an earlier visit would be wrong. A player who is already signed in therefore still sees the buttons appear through OnUpdate, as now.

Leaving needs some care. The program registers one instance of this state at start-up, so the same object is entered again and again. Today mUpdate being false after OnLeave is what keeps OnUpdate quiet between visits. Without that latch, stale entries would be acted on if updates reach a state that has been left. I set both entries to null in OnLeave and have RefreshEntries return at once when either is missing. That one guard covers the time before the first entry as well as the time after each leave, and mShown is reset alongside.

For the click handlers, OnUpdate alone leaves a gap. If the player signs out after the last update and presses a button before the next one, mShown is still true although the status has changed. So both handlers call RefreshEntries first and return when mShown is false. With IsAuthenticated false at that moment, a press on the leaderboard button today pops the dialog and calls OpenLeaderboard. Afterwards the same press hides both entries, leaves the dialog open and calls nothing. With IsAuthenticated true, the handler goes on to PopState and then the open call, in the same order as before.

There is one effect to accept knowingly: if the manager's answer flickered between true and false, the buttons would flicker with it. I do not want to smooth that over with a delay, because a delay would mean showing buttons already known to be wrong. After a sign-out the dialog is left with its title and close button, which is how it already looks while waiting for the first sign-in, so there is no new appearance to design and no new text to translate.

Callers should notice nothing. The state is still constructed without arguments, and the static mGameCenterData that the login reward code reads is not involved: signing out does not clear it, since that code may rely on the last data received and this work is only about what the dialog offers. The comment at the top, which says the buttons are revealed once while mUpdate is set, would become false, so it has to describe the two-way behaviour.

A test, with a controllable answer for IsAuthenticated, should pin down the sequence false, true, false, true and check all four objects after each update, not just the buttons. It should also press each button with the answer switched to false since the last update, and expect the dialog to stay and no open call to be made. Finally it should leave and re-enter on the same instance, calling OnUpdate in between, to show that nothing is touched while the dialog is closed and that the second visit starts hidden.

@@ -1,8 +1,9 @@
 /*
  * Dialog state offering leaderboard and achievement buttons for a game center service. OnEnter
  * builds the screen with those buttons and their labels hidden, shows a mask and pushes the
- * screen. OnUpdate reveals them once, on the first frame where KBGameCenterMgr reports
- * authentication while mUpdate is set. Net events route OpenId replies to ThirdLoginMgr and parse
+ * screen. While the dialog is open, OnUpdate keeps them in step with KBGameCenterMgr: shown when
+ * it reports authentication, hidden again when it no longer does.
+ * Net events route OpenId replies to ThirdLoginMgr and parse
  * getGameCenterInfo into the static mGameCenterData.
  */
 using UnityEngine;
@@ -17,10 +18,8 @@
 public class GameStateGameCenterDialog : GameState
 {
 	public const string StateName = "gamecenter_dialog";
-	UINode mLead;
-	UINode mAchievement;
-	UINode mLeadText;
-	UINode mAchievementText;
+	DialogEntry mLead;
+	DialogEntry mAchievement;
 	UILabel mTitle;
 
 	/// <summary>
@@ -35,10 +34,32 @@
 	}
 	
 	/// <summary>
-	/// Latch so that OnUpdate reveals the buttons only once per entry; OnEnter sets it and OnLeave
-	/// clears it.
-	/// </summary>
-	bool mUpdate = true;
+	/// Visibility last applied to the entries, so that they are touched only when the sign-in
+	/// status changes.
+	/// </summary>
+	bool mShown = false;
+
+	/// <summary>
+	/// A button and its label, always shown and hidden together.
+	/// </summary>
+	class DialogEntry
+	{
+		UINode mText;
+
+		public UINode Button { get; private set; }
+
+		public DialogEntry(UIScreen screen, string buttonId, string textId)
+		{
+			Button = screen.GetUINode(buttonId);
+			mText = screen.GetUINode(textId);
+		}
+
+		public void SetVisible(bool visible)
+		{
+			Button.gameObject.SetActive(visible);
+			mText.gameObject.SetActive(visible);
+		}
+	}
 	
 	#region override inherit from GameState
 	
@@ -50,27 +71,19 @@
 	
 	protected override void OnEnter(object data = null)
 	{
-		mUpdate = true;
 		UIScreen screen = CreateScreen(id);
 		
 		UINode close = screen.GetUINode("ach_dialog_close");
 		UIEventListener.Get(close.gameObject).onClick = OnClickClose;
 		
-		UINode ach = screen.GetUINode("ach_dialog_achievement");
-		UIEventListener.Get(ach.gameObject).onClick = OnClickAchievement;
-		mAchievement = ach;
-		mAchievement.gameObject.SetActive(false);
-		
-		UINode lead = screen.GetUINode("ach_dialog_lead");
-		UIEventListener.Get(lead.gameObject).onClick = OnClickLead;
-		mLead = lead;
-		mLead.gameObject.SetActive(false);
-		
-		mLeadText = screen.GetUINode("lead_text");
-		mLeadText.gameObject.SetActive(false);
-
-		mAchievementText = screen.GetUINode("achievement_text");
-		mAchievementText.gameObject.SetActive(false);
+		mAchievement = new DialogEntry(screen, "ach_dialog_achievement", "achievement_text");
+		UIEventListener.Get(mAchievement.Button.gameObject).onClick = OnClickAchievement;
+		
+		mLead = new DialogEntry(screen, "ach_dialog_lead", "lead_text");
+		UIEventListener.Get(mLead.Button.gameObject).onClick = OnClickLead;
+		
+		// Always start hidden; OnUpdate shows the entries if the player is signed in.
+		ShowEntries(false);
 
 		mTitle = screen.GetUINode("gamecenterTitle") as UILabel;
 		mTitle.text = StringUtil.GetString("sidebar.GoogleGameCenter");
@@ -87,7 +100,10 @@
 		QuestEventMgr.ShowMask(false, UINode.Group.any);
 		PopScreen(UINode.Group.any);
 		
-		mUpdate = false;
+		// The entries belong to the popped screen; OnUpdate must leave them alone from here on.
+		mLead = null;
+		mAchievement = null;
+		mShown = false;
 	}
 	
 	protected override void OnPaused()
@@ -137,6 +153,11 @@
 	
 	void OnClickAchievement(GameObject go)
 	{
+		RefreshEntries();
+		if (!mShown)
+		{
+			return;
+		}
 		// The dialog state is popped before the achievements view is opened, and likewise for the
 		// leaderboard below.
 		PopState();
@@ -145,20 +166,42 @@
 
 	void OnClickLead(GameObject go)
 	{
+		RefreshEntries();
+		if (!mShown)
+		{
+			return;
+		}
 		PopState();
 		KBGameCenterMgr.Instance.OpenLeaderboard();
 	}
 
 	public override void OnUpdate ()
 	{
-		// The null checks keep this from acting before OnEnter has found the buttons.
-		if (KBGameCenterMgr.Instance.IsAuthenticated() && mUpdate && mLead != null && mAchievement != null)
-		{
-			mUpdate = false;
-			mLead.gameObject.SetActive(true);
-			mAchievement.gameObject.SetActive(true);
-			mLeadText.gameObject.SetActive(true);
-			mAchievementText.gameObject.SetActive(true);
+		RefreshEntries();
+	}
+
+	void ShowEntries(bool visible)
+	{
+		mShown = visible;
+		mLead.SetVisible(visible);
+		mAchievement.SetVisible(visible);
+	}
+
+	/// <summary>
+	/// Brings the entries, and with them mShown, in line with the current sign-in status.
+	/// </summary>
+	void RefreshEntries()
+	{
+		// The entries exist only between OnEnter and OnLeave.
+		if (mLead == null || mAchievement == null)
+		{
+			return;
+		}
+
+		bool signedIn = KBGameCenterMgr.Instance.IsAuthenticated();
+		if (signedIn != mShown)
+		{
+			ShowEntries(signedIn);
 
 		}
 
